A refund approval level carries the approvals of every refund that has passed through it, and both mappings between the level and its DTO always copy all of them. Anyone who wants to show, send or save one refund's approvals at a level has to map everything and strip the rest by hand. Let callers of GetDTOFromDomainEntity and GetDomainEntityFromDTO optionally pass a refund id, so that the result keeps the level's own fields but holds only that refund's approvals, in their existing order. Calls without a refund id must behave exactly as they do now.

Both mapping methods take a single argument, the level in one form, and return it in the other. Each walks item.RefundApprovals and starts building a new child on the first line of the loop body, with no condition in front of it. So the number of children in the result always equals the number in the source, and a caller has no means of asking for less.

That is a poor fit for what a level is. An approval carries a RefundId, while the level describes a step that many refunds pass through, so the child collection mixes unrelated refunds and probably grows as the system is used. Someone interested in one refund gets the history of all the others as well. Since the save and load methods work on the DTO, whatever is mapped is also what ends up in the text.

Take a level with three approvals whose Ids are 1, 2 and 3 and whose RefundIds are 501, 502 and 501. Today GetDTOFromDomainEntity returns a DTO with children 1, 2 and 3, and a caller who wants refund 501 has to drop child 2 afterwards. With the refund id 501 passed in, the DTO holds children 1 and 3, in that order. Going back with GetDomainEntityFromDTO and 502 on the full DTO gives an entity with the single approval 2. Passing 900 gives a level with no approvals, which I think is the honest answer: the level exists, and that refund has nothing recorded there.

I want the choice available in both directions. The header comment describes the two methods as mirrors of each other, and there is a real use for each: going out, to show or save one refund's approvals; coming back, to rebuild a level for one refund from a DTO that was loaded in full. Offering it on one side only would break that symmetry and leave the same manual stripping on the other.

The simplest alternative is to map everything and remove the unwanted children at the end. On the DTO side that would work, because RefundApprovals there is a List and has RemoveAll. On the entity side the collection type belongs to the entity, and I would be relying on removal from something that may well track its changes. Skipping a child before it is created avoids the question, does no wasted copying, and lets both loops read the same way.

The other decision is the shape of the signature. A single public method with a nullable refund id would be shorter, but a caller holding an unset id would then silently receive every refund's approvals, which is the opposite of what was meant. I prefer a public overload that takes a plain long, so the id has to be there. The nullable form lives only in a private method that both public entry points share, where null means that no refund was chosen. That also keeps one copy of the field mapping per direction instead of two that could drift apart.

Existing callers must not notice anything. RefundApprovalLevelDTOs calls both methods with one argument, and those signatures stay as real methods, so it compiles and binds as before. They pass null on to the shared method, HasValue is false, and no child is skipped. I avoid an optional parameter on the existing methods because it would change their compiled signature. The DTO gains no property either, so the XML of a DTO mapped the old way keeps its shape.

A narrowed result does carry one risk: it looks like any other level but is only part of one. If it were saved over a file holding the full level, the other approvals in that file would be gone, and a rebuilt entity is equally incomplete. Marking the DTO as partial would mean a new serialized member, and I don't want to touch the stored form for this. Stating it in the documentation comment of each overload is the proportionate answer, next to the parameter that causes it.

The comparison assumes that RefundId is an integer id, probably long like the other ids here; that is worth confirming on the entity and on the child DTO. If it turns out to be nullable, the comparison still compiles, and an approval without a refund is left out when an id is given, which is right. A null child collection still makes the foreach throw, with or without a refund id. The comment above the first loop says three approvals give three child DTOs, which now holds only when no refund id is given, so it needs rewording, and the header should mention the choice.

Tests should use the 501, 502, 501 level and pin four things in each direction: no refund id gives all three children in order, 501 gives children 1 and 3 in order, an unknown id gives an empty collection rather than null or an exception, and the level's own fields, MaxAmount and ApprovalRank among them, are the same in every case. One more check that the source level still has its three approvals afterwards would guard against a later rewrite that filters in place.

@@ -3,7 +3,9 @@
  * entity and a serializable DTO, and saves or loads the DTO as text through the shared Serializer.
  * GetDTOFromDomainEntity and GetDomainEntityFromDTO mirror each other: each copies the eleven
  * scalar fields, then walks the child approvals in order and copies each child field by field into
- * a new object. The save and load methods work only on the DTO form, so an entity is first mapped
+ * a new object. Both also have an overload that takes a refund id: it copies the same scalar fields
+ * but only the approvals of that one refund, because a level collects the approvals of many refunds.
+ * The save and load methods work only on the DTO form, so an entity is first mapped
  * to a DTO before ToXML or SaveToXML, and is rebuilt with GetDomainEntityFromDTO after LoadXML.
  */
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
@@ -47,6 +49,23 @@
 
 		#region Methods
 		public static RefundApprovalLevelDTO GetDTOFromDomainEntity(RefundApprovalLevel item)
+		{
+			return BuildDTO(item, null);
+		}
+
+		/// <summary>
+		/// Maps the level with only the approvals of the given refund, in their existing order. A
+		/// refund without approvals at this level gives a DTO with an empty RefundApprovals. The
+		/// result is only a part of the level, so it should not be saved over a file that holds the
+		/// full one.
+		/// </summary>
+		public static RefundApprovalLevelDTO GetDTOFromDomainEntity(RefundApprovalLevel item, long refundId)
+		{
+			return BuildDTO(item, refundId);
+		}
+
+		// A null refundId means that no refund was chosen, and every approval is copied.
+		private static RefundApprovalLevelDTO BuildDTO(RefundApprovalLevel item, long? refundId)
 		{
 			// The braces that follow form a plain statement block, not an object initializer, so
 			// the assignments run one after another on the DTO that has already been built.
@@ -67,10 +86,13 @@
 			// Each child is copied inline rather than through
 			// RefundApprovalDTO.GetDTOFromDomainEntity, and only its Id, audit fields, RefundId,
 			// Status, Comment and RefundApprovalLevelId are read. A null item.RefundApprovals
-			// makes the foreach throw, and three approvals give three child DTOs in the same
-			// order.
+			// makes the foreach throw. Without a refundId three approvals give three child DTOs
+			// in the same order; with one, the approvals of other refunds are skipped.
 			foreach (var item2 in item.RefundApprovals)
 			{
+				if (refundId.HasValue && item2.RefundId != refundId.Value)
+					continue;
+
 				var dto2 = new RefundApprovalDTO();
 				dto2.Id = item2.Id;
 				dto2.CreateDate = item2.CreateDate;
@@ -88,6 +110,22 @@
 
 		public static RefundApprovalLevel GetDomainEntityFromDTO(RefundApprovalLevelDTO item)
 		{
+			return BuildDomainEntity(item, null);
+		}
+
+		/// <summary>
+		/// Rebuilds the level with only the approvals of the given refund, in their existing order.
+		/// A refund without approvals in the DTO gives an entity to which no approval is added. The
+		/// result is only a part of the level, so it should not be taken for the full one.
+		/// </summary>
+		public static RefundApprovalLevel GetDomainEntityFromDTO(RefundApprovalLevelDTO item, long refundId)
+		{
+			return BuildDomainEntity(item, refundId);
+		}
+
+		// A null refundId means that no refund was chosen, and every approval is copied.
+		private static RefundApprovalLevel BuildDomainEntity(RefundApprovalLevelDTO item, long? refundId)
+		{
 			var RefundApprovalLevel = new RefundApprovalLevel();
 			{
 				RefundApprovalLevel.Id = item.Id;
@@ -104,6 +142,10 @@
 			}
 			foreach (var item2 in item.RefundApprovals)
 			{
+				// The same choice as in BuildDTO: approvals of other refunds are skipped.
+				if (refundId.HasValue && item2.RefundId != refundId.Value)
+					continue;
+
 				// Adding to RefundApprovalLevel.RefundApprovals assumes the new entity's
 				// constructor has already created that collection.
 				var RefundApproval = new RefundApproval();
